The example prints the quote's request lines and the stock and supplier options as two separate flat lists. A reader cannot tell which option belongs to which requested part, and nothing shows what became of an enquiry line that produced no request line, such as the third line with an empty part number.

Each request line should be printed with the options that answer it listed beneath it. Options that match no request line should be listed apart, and so should enquiry lines that have no request line. That way the example shows the whole result of processing and leaves none of it out.

Today the read-back runs two independent queries against a fresh context. One lists the active QuoteRequestItems rows whose ParentSurfaceItemId is the quote's itemID, ordered by item sequence. The other lists the active QuoteItems rows for the same quote, ordered by sequence number. Each prints straight to the console under its own heading, "Request lines:" and "Stock and supplier options:". Nothing ties an option to the line it answers. The enquiry array is built inline inside the ProcessEnquiryItems call, so afterwards there is nothing to compare the saved rows against.

This matters most for the lines the example chose on purpose. It sends one part held in stock, one found only on a price list, and one with an empty part number. With two enquiry parts, a reader can still pair options to lines by eye. The third line is the interesting case, though, and the current output says nothing about it. If processing drops it, it simply never appears. The example was set up to show how such a line is handled, yet the output hides exactly that.

I want to load both sets once with ToList, using the same Where and OrderBy conditions as now, so the filtering on quote and isActive and the two orderings stay exactly as they are. Then I print each request line with its usual format. Under it, indented further, go the options whose part number answers that line, still in the cost-and-price format with 0.00.

The pairing rule sits in a small static helper on Program that takes plain strings. An option answers a line when its part number equals the line's part number or the line's master number, ignoring case. An empty or null option part number answers nothing. I include the master number because a supplier or stock option may well be listed under the master number rather than the number that was asked for. That is probably how processing finds alternates, but I infer it from the MasterNumber field on the request line, not from anything shown here. I compare case-insensitively because part numbers are typed by hand on the pages.

The other pairing the code suggests is by sequence: enquiry Sequence against request ItemSequence, and request ItemSequence against option SequenceNumber. I avoid it. I do not know that processing keeps enquiry sequences one for one. An option's SequenceNumber is its own running order and probably not a reference to a request line. Part numbers are the one thing all three carry that plainly means the same across them. Part-number matching also does not depend on the numeric types of the sequence fields, which I would otherwise have to check.

After the nested list, I collect the options that answer no request line at all. If any exist, I print them under "Options matching no request line:" in the old option format. Without this, an option saved under a number that matches neither the part nor the master number would vanish from the output, which would be a step backwards from the flat list. An option that answers two lines, for instance if the same part was requested twice, prints under both lines and does not count as unpaired.

To report enquiry lines, the array has to outlive the call. So I build it into a local named enquiry and pass that same array to ProcessEnquiryItems. The argument keeps its type, an array of oQuoteEnquiryItems, so the library receives exactly what it receives now. After reading back, I list the enquiry items whose part number matches no request line's part number, ignoring case and treating null as empty. They print under "Enquiry lines with no request line:" as sequence, part number and quantity. An empty part number prints as "(no part number)", because a blank would be unreadable in that position.

For the enquiry check I compare empty with empty on purpose. If processing does keep the third line as a request line with an empty part number, that line counts as answered and is not reported. The report then reflects what processing saved, not what I expect it to do.

Consider the first enquiry line, 1R-0750 x4. Today the code prints any request line for it under the "Request lines:" heading. If processing turns the seeded inventory row into an option, as is probable, that option appears separately under the options heading, with 12 available and cost 310.50. Under the new lines, that option prints indented directly beneath the 1R-0750 request line, because its part number equals the line's part number. For the third enquiry line, with an empty part number and quantity 1, suppose processing saves no request line for it. Today nothing at all is printed about it. Now the output ends with "Enquiry lines with no request line:" followed by "  3. (no part number) x1".

The header comment at the top describes what is printed, so I extend it to the grouped report. The comment above the enquiry lines gains a sentence on why the array is kept. The old comment about listing only active rows becomes a comment on the two loads. The 0.00 comment moves to the nested print, where it is still true.

Some things still need checking when this compiles. The three part-number properties and the master number are probably strings, since the enquiry part number is assigned string literals. The helper and the string.Equals calls rely on that. No new using is needed, because ToList comes from System.Linq, which is already imported. A test, or a look at the run, should pin down four things. The 1R-0750 option sits under its line. The 7X-2054 option sits under the second line. The unpaired-options heading does not appear when every option pairs. The third enquiry line is reported exactly when processing saved no request line for it.

@@ -1,7 +1,8 @@
 // The library's one short example, and how it is started (see README.md). It builds a fresh
 // database from src/Database through the SQL Server stand-in, then calls the library the way the
 // system's pages do: parts and price lists are added, a quote is created, its enquiry lines are
-// submitted and processed, and what that made is printed.
+// submitted and processed, and what that made is printed: each request line with the stock and
+// supplier options that answer it, then any option or enquiry line that could not be paired up.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 class Program
 {
+    // True when an option's part number answers a request line: it equals the line's part number
+    // or its master number, ignoring case. An empty option part number answers nothing.
+    static bool Answers(string optionPart, string linePart, string lineMaster)
+    {
+        if (string.IsNullOrEmpty(optionPart)) return false;
+        return string.Equals(optionPart, linePart, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(optionPart, lineMaster, StringComparison.OrdinalIgnoreCase);
+    }
+
     static void Main()
     {
         foreach (var file in new[] { "quotes.db", "quotes.db-wal", "quotes.db-shm" }) File.Delete(file);
@@ -71,32 +81,61 @@
             QuoteItems_QuoteItems_QuoteItemsDefaultMargin = "25"
         });
         // Sends three lines: one part held in stock, one found only on a price list, and a third
-        // with an empty part number and quantity 1.
-        quotes.ProcessEnquiryItems(user, quote.itemID, new[]
+        // with an empty part number and quantity 1. The array is kept so the report at the end can
+        // say which enquiry lines led to no request line.
+        var enquiry = new[]
         {
             new oQuoteEnquiryItems { QuoteEnquiryItems_QuoteEnquiryItems_Sequence = 1, QuoteEnquiryItems_QuoteEnquiryItems_PartNumber = "1R-0750", QuoteEnquiryItems_QuoteEnquiryItems_Quantity = 4 },
             new oQuoteEnquiryItems { QuoteEnquiryItems_QuoteEnquiryItems_Sequence = 2, QuoteEnquiryItems_QuoteEnquiryItems_PartNumber = "7X-2054", QuoteEnquiryItems_QuoteEnquiryItems_Quantity = 10 },
             new oQuoteEnquiryItems { QuoteEnquiryItems_QuoteEnquiryItems_Sequence = 3, QuoteEnquiryItems_QuoteEnquiryItems_PartNumber = "", QuoteEnquiryItems_QuoteEnquiryItems_Quantity = 1 }
-        });
+        };
+        quotes.ProcessEnquiryItems(user, quote.itemID, enquiry);
 
         Console.WriteLine("Quote " + quote.QuoteInformation_QuoteNumber + " for " + quote.QuoteInformation_CustomerTradingName);
         // The first context was disposed before the repository ran, so a new one reads what
         // processing saved.
         using (var context = new QuotesContext())
         {
-            Console.WriteLine("Request lines:");
-            // Lists only active rows whose ParentSurfaceItemId equals the quote's itemID, in
-            // item-sequence order. Rows of other quotes and inactive rows are left out.
-            foreach (var line in context.QuoteRequestItems.Where(p => p.ParentSurfaceItemId == quote.itemID && p.isActive == true).OrderBy(p => p.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsItemSequence))
+            // Reads only active rows whose ParentSurfaceItemId equals the quote's itemID, request
+            // lines in item-sequence order and options in sequence-number order. Rows of other
+            // quotes and inactive rows are left out. Both sets are loaded once so that each option
+            // can be printed under the request line it answers.
+            var lines = context.QuoteRequestItems.Where(p => p.ParentSurfaceItemId == quote.itemID && p.isActive == true).OrderBy(p => p.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsItemSequence).ToList();
+            var options = context.QuoteItems.Where(p => p.ParentSurfaceItemId == quote.itemID && p.isActive == true).OrderBy(p => p.QuoteItems_QuoteItems_QuoteItemsSequenceNumber).ToList();
+            Console.WriteLine("Request lines with their stock and supplier options:");
+            foreach (var line in lines)
+            {
                 Console.WriteLine("  {0}. {1} (master {2}) {3} x{4}", line.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsItemSequence,
                     line.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsPartNumber, line.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsMasterNumber,
                     line.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsDescription, line.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired);
-            Console.WriteLine("Stock and supplier options:");
-            // Cost and price print with the 0.00 format, so a cost of 310.5 prints as 310.50.
-            foreach (var option in context.QuoteItems.Where(p => p.ParentSurfaceItemId == quote.itemID && p.isActive == true).OrderBy(p => p.QuoteItems_QuoteItems_QuoteItemsSequenceNumber))
-                Console.WriteLine("  {0} from {1}: {2} available, cost {3:0.00}, price {4:0.00}", option.QuoteItems_QuoteItems_QuoteItemsPartNumber,
-                    option.QuoteItems_QuoteItems_QuoteItemsSupplier, option.QuoteItems_QuoteItems_QuoteItemsQuantityAvailable,
-                    option.QuoteItems_QuoteItems_QuoteItemsCostPrice, option.QuoteItems_QuoteItems_QuoteItemsSellingPrice);
+                // Cost and price print with the 0.00 format, so a cost of 310.5 prints as 310.50.
+                foreach (var option in options.Where(o => Answers(o.QuoteItems_QuoteItems_QuoteItemsPartNumber, line.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsPartNumber, line.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsMasterNumber)))
+                    Console.WriteLine("      {0} from {1}: {2} available, cost {3:0.00}, price {4:0.00}", option.QuoteItems_QuoteItems_QuoteItemsPartNumber,
+                        option.QuoteItems_QuoteItems_QuoteItemsSupplier, option.QuoteItems_QuoteItems_QuoteItemsQuantityAvailable,
+                        option.QuoteItems_QuoteItems_QuoteItemsCostPrice, option.QuoteItems_QuoteItems_QuoteItemsSellingPrice);
+            }
+            // Options that answer no request line are still listed, so nothing processing saved
+            // goes unreported.
+            var unpaired = options.Where(o => !lines.Any(l => Answers(o.QuoteItems_QuoteItems_QuoteItemsPartNumber, l.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsPartNumber, l.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsMasterNumber))).ToList();
+            if (unpaired.Count > 0)
+            {
+                Console.WriteLine("Options matching no request line:");
+                foreach (var option in unpaired)
+                    Console.WriteLine("  {0} from {1}: {2} available, cost {3:0.00}, price {4:0.00}", option.QuoteItems_QuoteItems_QuoteItemsPartNumber,
+                        option.QuoteItems_QuoteItems_QuoteItemsSupplier, option.QuoteItems_QuoteItems_QuoteItemsQuantityAvailable,
+                        option.QuoteItems_QuoteItems_QuoteItemsCostPrice, option.QuoteItems_QuoteItems_QuoteItemsSellingPrice);
+            }
+            // Enquiry lines whose part number, ignoring case, is on no request line, such as the
+            // third one with its empty part number unless processing kept it.
+            var unanswered = enquiry.Where(e => !lines.Any(l => string.Equals(l.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsPartNumber ?? "", e.QuoteEnquiryItems_QuoteEnquiryItems_PartNumber ?? "", StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unanswered.Count > 0)
+            {
+                Console.WriteLine("Enquiry lines with no request line:");
+                foreach (var item in unanswered)
+                    Console.WriteLine("  {0}. {1} x{2}", item.QuoteEnquiryItems_QuoteEnquiryItems_Sequence,
+                        string.IsNullOrEmpty(item.QuoteEnquiryItems_QuoteEnquiryItems_PartNumber) ? "(no part number)" : item.QuoteEnquiryItems_QuoteEnquiryItems_PartNumber,
+                        item.QuoteEnquiryItems_QuoteEnquiryItems_Quantity);
+            }
         }
     }
 }
